The download test for a server that serves ranges says the ranges overlap and together cover the file, but it only checks that the one-byte probe was sent and that five Range requests were logged. A downloader that fetched its parts one after another, or asked for overlapping parts, would still satisfy those checks. The test should fail when the parts are not in flight together, and when they leave a gap or overlap. It must not depend on lucky timing, and the check for overlap should itself be shown to say no to strictly sequential requests.

The opening comment says that the server runs each request on its own task, "so parallel range requests really overlap". That describes what the server permits, not what the client does. A server that can answer four requests at once will just as happily answer four that arrive one by one, and nothing in the test tells the two apart.

The assertions on the request log have the same weakness. They require that "bytes=0-0" is in the queue and that the queue holds five entries, while the comment beside them speaks of four ranges that together cover the file. A count says nothing about coverage. Nor does a queue of header strings record when a request started or ended, so the order of its entries cannot show overlap either.

Take a client that sends the probe and then fetches four parts strictly in sequence. Under the present lines the log holds five entries, the probe is among them, and both checks pass. The speed gained by splitting the file would be gone and the test would stay green. That is the regression I most want to catch, because it damages no bytes and so probably shows up nowhere else.

The obvious cheap approach is to count requests in flight and look at the peak. I don't trust that against a loopback server. Each part is small and local, so one answer can finish before the next request is even accepted, and a properly parallel client could then show a peak of one on a busy machine. The test would fail at random, which is worse than not checking.

So I make the server side wait instead. A request for a part is held until a second one is held beside it, and only then do both go on to be answered. A parallel client meets that condition however fast the machine is, because the first answer cannot complete before the second request arrives. A sequential client can never meet it, since it doesn't send the second request until it has the first answer. The wait needs a limit, or that client would hang the test; I give it five seconds.

The count of held requests has to go down again when a request leaves. With a count that only grows, the sequential client would be let through wrongly: its first part times out at a count of one, its second raises the count to two, and the gate would report a meeting that never took place. With the count lowered on the way out, the second part finds zero, raises it to one, and waits alone like the first. Once the condition has been met the event stays set, so the remaining parts of a parallel client pass at once.

I ask for two overlapping parts and not four. Requiring four would fix the downloader's degree of parallelism in the test, and a client that runs two or three parts at a time is still parallel. The existing count of five already states how many ranges are requested, so I leave that job to it.

The probe must not be held. It is a single request whose answer the client probably needs before it decides to split the file, so it has nothing to overlap with and would always wait out the full five seconds. The handler therefore skips "bytes=0-0", the same literal the existing assertion looks for. A request without a Range header is not held either, which keeps the size request and any plain GET as quick as they are now.

For coverage I sort the logged parts by their start and walk through them, expecting each to begin exactly where the previous one ended and the last to end at the final byte. With a length of 200, "bytes=0-99" and "bytes=100-199" give expected starts of 0 and 100 and finish at 200, which passes. With "bytes=0-99" and "bytes=90-199" the second part is expected at 100 but starts at 90, and the assertion reports those two numbers. The present lines accept either pair as long as the count is right. Sorting matters because parallel requests can be logged in any order.

That walk needs the two numbers out of the header, which ServeRanges already extracts with a regular expression. I don't want that pattern written twice, so the parsing moves into a small helper that both use. It still accepts only the closed form "bytes=a-b", and for the probe it still yields 0 and 0, hence a length of 1. The values handed to the rest of ServeRanges are the same longs as before, so the answers the server sends do not change.

The hold sits in the handler of this one test and not in ServeRanges. The method is shared, and other tests have no interest in overlap; a new parameter would make each of them state an option it doesn't use. Calling the gate first and ServeRanges second composes well enough, and the handler is already an arbitrary action on the request context.

A check that guards a test can be wrong in silence: a gate that always claimed to have been met would make the new assertion worthless. I therefore want a short test of the gate itself, with two plain requests awaited one after the other and a patience of 50 milliseconds. Each waits alone, both are answered, and the gate must report that it was never met. This is also exactly the case that fails if the count is not lowered on leaving, so it pins the subtle part of the design.

The cost falls in the right place. When the downloader behaves, the first part waits only until the second arrives, so the passing run gains next to no time. When it has become sequential, four parts each wait five seconds and the test fails after about twenty, which is tolerable for a failure. Holding a request blocks a pool thread, and on a machine with few cores the pool may need a moment to supply another, which is why I would not shorten the limit much for the real download.

Lifetimes need a little care. The gate owns an event that has to be disposed, and the handlers use it, so I declare it before the server; the server is then disposed first. The opening comment also needs adjusting: requests can overlap because each has its own task, and it is the gate that holds them until they do. The existing assertions on the probe and on the five entries stay, since they say things the new ones do not.

@@ -4,7 +4,8 @@
  * percentages and the UI throttle. Each download test gives LoopbackServer a handler, usually
  * ServeRanges, which serves one byte array. It answers HEAD, plain GET and "bytes=a-b" Range
  * requests, and logs every Range header into a queue that the test reads afterwards. The server
- * runs each request on its own task, so parallel range requests really overlap. The bench and
+ * runs each request on its own task, so parallel range requests can overlap, and OverlapGate
+ * holds them until they do. The bench and
  * suggestion tests only build AppConfig objects and call the services on them, except where an
  * engine or model has to sit in the data root.
  */
@@ -41,7 +42,16 @@
         // Handlers run on parallel tasks, so the log of Range headers needs a thread-safe
         // collection.
         var ranges = new ConcurrentQueue<string>();
-        using var server = new LoopbackServer(ctx => ServeRanges(ctx, content, ranges, shortBodies: false));
+        // Two parts in flight together prove the parallel read without fixing how many run at once.
+        using var overlap = new OverlapGate(2, TimeSpan.FromSeconds(5));
+        using var server = new LoopbackServer(ctx =>
+        {
+            // The probe is sent on its own and has nothing to overlap with, so only the parts are
+            // held.
+            if (ctx.Request.Headers["Range"] is { } range && range != "bytes=0-0")
+                overlap.Hold();
+            ServeRanges(ctx, content, ranges, shortBodies: false);
+        });
         var destination = Path.Combine(_temp, "model.bin");
         var progress = new MaxProgress();
 
@@ -60,6 +70,9 @@
         Assert.Contains("bytes=0-0", ranges);
         // HEAD and range-less GETs are never logged, so the five entries are Range requests only.
         Assert.Equal(5, ranges.Count);
+        AssertTiles(ranges.Where(range => range != "bytes=0-0"), content.Length);
+        // A downloader fetching one part after another would never have two of them held together.
+        Assert.True(overlap.Met);
     }
 
     [Fact]
@@ -124,6 +137,22 @@
         await Assert.ThrowsAsync<HttpRequestException>(
             () => ParallelFileDownloader.DownloadAsync(server.Url, destination, null, CancellationToken.None));
         Assert.False(File.Exists(destination));
+    }
+
+    [Fact]
+    public async Task Requests_sent_one_after_another_never_count_as_overlapping()
+    {
+        // The patience is short because every request here waits it out alone.
+        using var overlap = new OverlapGate(2, TimeSpan.FromMilliseconds(50));
+        using var server = new LoopbackServer(_ => overlap.Hold());
+        using var client = new HttpClient();
+
+        // The second request starts only once the first is answered. Both get their empty answer,
+        // so the gate delays a lone request but does not block it for good.
+        Assert.Empty(await client.GetByteArrayAsync(server.Url));
+        Assert.Empty(await client.GetByteArrayAsync(server.Url));
+
+        Assert.False(overlap.Met);
     }
 
     [Fact]
@@ -372,10 +401,8 @@
         }
 
         ranges.Enqueue(range);
-        // Only the closed form "bytes=a-b" is parsed; for the probe "bytes=0-0", from and to are 0
-        // and the length is 1.
-        var match = Regex.Match(range, @"bytes=(\d+)-(\d+)");
-        long from = long.Parse(match.Groups[1].Value), to = long.Parse(match.Groups[2].Value);
+        // For the probe "bytes=0-0", from and to are 0 and the length is 1.
+        var (from, to) = ParseRange(range);
         var length = to - from + 1;
         // Only ranges longer than one byte are halved, so the one-byte probe still gets its byte;
         // "bytes=100-199" sends 50 of 100.
@@ -389,6 +416,27 @@
         ctx.Response.OutputStream.Write(content, (int)from, (int)sent);
     }
 
+    /// <summary>Reads the first and last byte position, both inclusive, from the closed form "bytes=a-b".</summary>
+    private static (long From, long To) ParseRange(string range)
+    {
+        var match = Regex.Match(range, @"bytes=(\d+)-(\d+)");
+        return (long.Parse(match.Groups[1].Value), long.Parse(match.Groups[2].Value));
+    }
+
+    /// <summary>Checks that the ranges cover a file of the given length with no gap and no overlap.</summary>
+    private static void AssertTiles(IEnumerable<string> ranges, long length)
+    {
+        long next = 0;
+        // Parallel requests are logged in any order, so the parts are sorted by their start first.
+        foreach (var (from, to) in ranges.Select(ParseRange).OrderBy(part => part.From))
+        {
+            Assert.Equal(next, from);
+            next = to + 1;
+        }
+
+        Assert.Equal(length, next);
+    }
+
     /// <summary>Synchronous, unlike Progress&lt;T&gt;, so the last report has arrived when the download returns.</summary>
     private sealed class MaxProgress : IProgress<long>
     {
@@ -413,6 +461,37 @@
             }
             while (Interlocked.CompareExchange(ref _max, value, current) != current);
         }
+    }
+
+    /// <summary>Holds requests until enough of them are held together, or until each one's patience runs out.</summary>
+    private sealed class OverlapGate : IDisposable
+    {
+        private readonly int _needed;
+        private readonly TimeSpan _patience;
+        private readonly ManualResetEventSlim _met = new();
+        private int _held;
+
+        public OverlapGate(int needed, TimeSpan patience)
+        {
+            _needed = needed;
+            _patience = patience;
+        }
+
+        /// <summary>True once the needed number of requests was held at the same time.</summary>
+        public bool Met => _met.IsSet;
+
+        public void Hold()
+        {
+            if (Interlocked.Increment(ref _held) >= _needed)
+                _met.Set();
+            // Once the gate is met the event stays set, so later requests pass at once.
+            _met.Wait(_patience);
+            // A request that leaves no longer counts; otherwise sequential requests would add up
+            // to an overlap that never happened.
+            Interlocked.Decrement(ref _held);
+        }
+
+        public void Dispose() => _met.Dispose();
     }
 
     /// <summary>An HttpListener on 127.0.0.1 and a free port, answering each request with the handler.</summary>
